A code in the redemption popup can only be sent with the on-screen confirm button; pressing Enter or the keyboard's Done key does nothing but end the edit. A redeemed code also stays in the field, so entering several codes means deleting each one first. Let players send the typed code from the keyboard, under the same cooldown as the button and with the same explanation while it lasts. A blank field should send nothing this way. Empty the field after a success unless the player has already typed something else. The countdown must end when the cooldown really does, so button and keyboard agree.

The only event the panel takes from if_cdKey today is onEndEdit, and its handler just stores the text in _redemptionKey. When a player types a code and presses Enter, the edit ends, the key is remembered, and nothing is sent. They still have to reach for the confirm button. For a popup whose whole purpose is one short string, that is an awkward gap, and it is worse on a phone, where the soft keyboard may well cover the button.

TMP_InputField already raises onSubmit for this, and it has the same event type as onEndEdit, so it fits the existing AsObservable, Subscribe and AddTo(disposables) pattern. I prefer it to sending from onEndEdit, because that event also fires when the field merely loses focus. Tapping close or confirm would then send a code by accident.

The order of the two events matters. TextMesh Pro can raise onSubmit before onEndEdit, so a handler that simply calls OnRedeem would send whatever _redemptionKey held before: null on a fresh panel, or the previous code. With "ABC123" typed first and "XYZ789" typed next, Enter could send "ABC123" again. The new OnSubmitKey therefore takes the text from the event and stores it in _redemptionKey before calling OnRedeem. The onEndEdit that follows writes the same text, which is harmless.

The confirm button disappears during a cooldown, but the keyboard does not, so OnSubmitKey needs its own check. It compares the service's nextRedeemTime with the current time and, if any time remains, shows UI_ToastPanel_62, which should be the toast the waiting button already uses. Blank text returns early, because a stray Enter on an empty field should not earn a failure and a five-second wait. I leave the confirm button's own handling of a blank field alone. Repeated presses while a request is in flight should be dropped by the isRedeeming flag that OnClose also checks, so I add no second flag.

That check exposes a weakness in CheckRedeemCD. It reads the end time once and then subtracts 100 ms from a local span after each WaitForSeconds(0.1f). A wait ends on the first frame after its time is up, so real ticks run longer than 100 ms. If each takes 110 ms, a 5 s cooldown needs fifty ticks and the waiting button stays for about 5.5 s. The keyboard, judged by the clock, would open at 5 s, and the two ways of sending would disagree for half a second.

The disagreement is more than cosmetic. If a player presses Enter in that half second and the code fails quickly, a new cooldown starts while the old coroutine is still counting its stale span. The old one then finishes, hides the waiting button and shows confirm in the middle of the new cooldown, and the newer coroutine never hides it again, since it switches the buttons only before its loop. Testing whether btn_waitCD is active would make the keyboard match the button, but it would preserve the overlong wait and tie a rule to a widget's visibility. I would rather have both sides ask the clock.

So a small GetRemainingCD does the subtraction, and the loop calls it after each wait. With the same 110 ms ticks, the loop now leaves at the first tick after 5 s, at most one tick late. An overlapping coroutine sees the new end time and keeps counting towards it, so neither can reveal the confirm button early. The label is written at the top of the loop body, before the wait, so it still appears at once and never shows a negative span. The F0 format and the text key stay as they are.

On success the panel grants the drop and publishes ShowData, but leaves the used code in the field. With Enter now live, a second press would send a spent code, most likely earning the already-redeemed toast and a cooldown. Clearing comes after the grant, so nothing in the field handling can get in the way of the reward.

The field may change while the request is awaited. OnRedeem therefore keeps the key it sent in a local, and ClearRedeemedKey empties the field only if it still holds that text. If "ABC123" succeeds while the player has already typed "XYZ", "XYZ" survives. Assigning text from code does not raise onEndEdit, so _redemptionKey has to be reset by hand; null puts it back to its value on a fresh panel. A failed code stays put, which is useful for correcting a typo.

A test should pin down that a submit sends the event's text even when onEndEdit has not fired, that blank text sends nothing, that a submit during the cooldown only shows the toast, and that success clears an unchanged field but not a changed one. It should also check that a later nextRedeemTime extends a running countdown. The prefab's field is probably single-line; that still has to be checked, because a multi-line field set to insert newlines would not raise onSubmit on Enter.

@@ -1,7 +1,8 @@
 /*
  * A popup for typing and redeeming a code. Start wires the input field and buttons, maps failure
- * results to toast keys and starts the cooldown coroutine. OnRedeem sends the last edited key to
- * RedeemCodeService. On success it grants the returned drop; on failure it shows a toast and sets
+ * results to toast keys and starts the cooldown coroutine. A code is sent with the confirm button
+ * or by submitting the input field. OnRedeem sends the last captured key to RedeemCodeService. On
+ * success it grants the returned drop and empties the field; on failure it shows a toast and sets
  * a five-second cooldown. The cooldown end time is read from the service rather than the panel,
  * and CheckRedeemCD swaps the confirm button for a waiting button until that time passes.
  */
@@ -37,8 +38,10 @@
     protected override void Start()
     {
         base.Start();
-        // The key is captured only when editing ends, so _redemptionKey stays null if the field
-        // was never edited.
+        // Enter or the soft keyboard's Done key sends the code without the confirm button.
+        if_cdKey.onSubmit.AsObservable().Subscribe(x => OnSubmitKey(x)).AddTo(disposables);
+        // Apart from a submit, the key is captured only when editing ends, so _redemptionKey is
+        // null until the field is first edited, and again once a redeemed key has been cleared.
         if_cdKey.onEndEdit.AsObservable().Subscribe(x =>
         {
             _redemptionKey = x;
@@ -74,11 +77,14 @@
             try
             {
 
-            var response = await _redeemCodeService.CheckRedemptionKeyValidate(_redemptionKey);
+            // The field can change during the request, so the key that was sent is kept here.
+            var sentKey = _redemptionKey;
+            var response = await _redeemCodeService.CheckRedemptionKeyValidate(sentKey);
             if (response.Result == RedeemCodeService.ECheckValidateResult.success)
             {
                 GContext.container.Resolve<PlayerItemData>().AddItemByDrop(response.Code, true);
                 GContext.Publish(new ShowData());
+                ClearRedeemedKey(sentKey);
             }
             else
             {
@@ -116,6 +122,41 @@
         }
     }
 
+    void OnSubmitKey(string key)
+    {
+        // A stray Enter on a blank field should not cost the player a cooldown.
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return;
+        }
+        // onSubmit can be raised before onEndEdit, so the key is taken from the event itself.
+        _redemptionKey = key;
+        // The confirm button is hidden during cooldown, but the keyboard still works, so the
+        // cooldown is checked here and explained in the same way as on the wait button.
+        if (GetRemainingCD().TotalSeconds > 0)
+        {
+            ToastPanel.Show(LocalizationMgr.GetText("UI_ToastPanel_62"));
+            return;
+        }
+        OnRedeem();
+    }
+
+    void ClearRedeemedKey(string sentKey)
+    {
+        // Text typed while the request was in flight belongs to the next code and is kept.
+        if (if_cdKey.text == sentKey)
+        {
+            // Setting the text from code does not raise onEndEdit, so the key is reset as well.
+            if_cdKey.text = string.Empty;
+            _redemptionKey = null;
+        }
+    }
+
+    private TimeSpan GetRemainingCD()
+    {
+        return _redeemCodeService.nextRedeemTime - DateTime.UtcNow;
+    }
+
     void OnClose()
     {
         if (!isRedeeming)
@@ -128,20 +169,19 @@
     {
         // A past end time gives a negative span, which skips straight to showing the confirm
         // button.
-        var cd = _redeemCodeService.nextRedeemTime - DateTime.UtcNow;
+        var cd = GetRemainingCD();
         if (cd.TotalSeconds > 0)
         {
-            txt_cd.text = LocalizationMgr.GetFormatTextValue("UI_RedemptionCodePopupPanel_3", cd.TotalSeconds.ToString("F0"));
             btn_waitCD.transform.parent.gameObject.SetActive(true);
             btn_confirm.transform.parent.gameObject.SetActive(false);
-            // The loop counts a local span down by 100 ms per tick instead of rereading the clock.
-            // For example, 5 s of cooldown takes about 50 ticks, and "F0" shows the seconds
-            // rounded to whole numbers.
+            // The remaining time is reread on every tick, so the countdown ends together with the
+            // check in OnSubmitKey and follows a newer end time. "F0" shows the seconds rounded
+            // to whole numbers.
             while (cd.TotalSeconds > 0)
             {
+                txt_cd.text = LocalizationMgr.GetFormatTextValue("UI_RedemptionCodePopupPanel_3", cd.TotalSeconds.ToString("F0"));
                 yield return new WaitForSeconds(0.1f);
-                txt_cd.text = LocalizationMgr.GetFormatTextValue("UI_RedemptionCodePopupPanel_3",cd.TotalSeconds.ToString("F0"));
-                cd = cd.Subtract(TimeSpan.FromMilliseconds(100));
+                cd = GetRemainingCD();
             }
         }
         // This is reached both after a countdown and right away when there is no cooldown.
